Every sprite the sheet helper puts into a sheet's atlas is 20x20, and the card image is always 5x3. Tests of viewers whose behaviour depends on element sizes (drag targets, drop zones, layout, bounds checks) cannot give images distinct sizes, so those cases cannot be tested. Nor can they supply a sprite that the viewer looks up by a name built in code rather than one in the description.

Sheet should accept optional per-sprite sizes. Such sizes can also add sprites the description does not name, and sizing "thumb" should also size the card image. Bad sizes should be rejected before anything is written. Existing calls must produce the same files as today.

Today `Sheet` collects "thumb" plus every quoted `*.png` name in the description and hands that list to `Atlas`. `Atlas` writes one 20x20 cell per name, left to right. The image is `Png(20 * names.Count, 20)`, and the text file has one `name x 0 20 20` line per cell. Both the `atlas` and `atlas@2x` variants get the same bytes. The card image `thumb.png` is always `Png(5, 3)`, whatever the atlas says about "thumb". So every sprite a test can produce has the same size, and no sprite can exist that the description does not mention.

That is a real gap for the viewers these tests drive. Any check that depends on a sprite's bounds sees the same 20x20 box for everything: overlap between a dragged piece and its target, whether a tap falls inside an element, or how elements are laid out on a page. A test cannot make one piece wide and another narrow to prove the viewer tells them apart. Some viewers also probably build sprite names in code, in the way the page dots use `"dot" + i` in the scene this class assembles. Such a sprite can only get into the sheet's atlas today by smuggling a fake `'name.png'` string into the description, which also lands in the plist.

What I want is an optional list of sizes on `Sheet` itself. A trailing `params (string name, int w, int h)[] sizes` keeps every existing three-argument call compiling and behaving as before, including the calls that pass a named description constant or a literal. A call can then read `Sheet("C00001F01", "Seleccion", desc, ("a", 60, 30))`. I considered encoding sizes in the description, for example a suffix on the image name. I drop that because the description becomes the plist the viewer reads, so any such marker would change what the viewer sees. I also considered a settable field on the host, like `Lesson`. That would leak from one sheet to the next within a test, while a parameter belongs to exactly the sheet it describes.

Names in the sizes list are matched the way the atlas stores them, without the extension. I accept both `"cat"` and `"cat.png"` and strip the suffix, because a test writer copying a name from the description will naturally include it. An empty or null name, a width or height that is zero or negative, and the same name given twice all throw an `ArgumentException` against `sizes`. Where there is a name the messages name the sprite, and the size message names the offending size. I do these checks at the top of `Sheet`, before any directory or file exists. A bad call then fails loudly and leaves nothing half-written on disk for the next assertion to trip over. The JSON parse that follows can also throw, and it already runs before any write, so the order stays "validate, then write".

A sized name that the description does not mention is appended to the atlas after the description's names, in the order the sizes were given. I keep that order in a separate list rather than enumerating the dictionary's keys, because dictionary order is not something to lean on. Names the description already contains keep their position, so adding a size never reshuffles the existing cells. A test that sizes only one image finds every other name in the same order.

"thumb" gets one extra rule. If it is sized, `thumb.png` is written at that size too, so the card grid's image and the atlas sprite agree. Without a size it stays `Png(5, 3)`, as now. I leave the notebook-level atlas call, the one for the cover and card grid, untouched. `Atlas` gets the sizes as an optional parameter defaulting to null, so that call keeps its single 20x20 "thumb".

Inside `Atlas`, each name looks up its cell size and falls back to 20x20. Cells are placed left to right at y 0, and x advances by each cell's own width. The image is as wide as the sum of the widths and as tall as the tallest cell. Shorter cells therefore sit against the top with opaque white below them. The loader probably measures `x y` from the top-left as the TexturePacker format does, so those cells still cover exactly their own pixels. The text is built once and written to both scale variants. The existing comment that both scales get the same files stays true, and I restate it.

For the unchanged case the output is byte-for-byte what it is today. Take a description naming `'cat.png'` and no sizes. The names are [thumb, cat], the widths sum to 40 and the tallest is 20, so the image is `Png(40, 20)`. The lines are `thumb 0 0 20 20` and `cat 20 0 20 20`, each ending in a newline as before, and `thumb.png` is 5x3. This matches the `Png(20 * names.Count, 20)` and the concatenated lines the present code gives.

Now the same description with `("cat", 50, 30)`. The present code has no way to express this: the call does not even compile, and without the size cat is 20x20 in a 40x20 image. Under the new code the names are still [thumb, cat]. The cells are 20x20 and 50x30, the image is 70x30, and the lines are `thumb 0 0 20 20` and `cat 20 0 50 30`. Adding `("star.png", 10, 10)` to that call appends star: its line is `star 70 0 10 10` and the image grows to 80x30. Giving `("thumb", 12, 8)` makes the first line `thumb 0 0 12 8`, shifts cat to x 12, and writes `thumb.png` as 12x8.

The tuple types need care so they stay the same named type everywhere. The dictionary holds `(int w, int h)`. The fallback literals are written `(w: 20, h: 20)` and `(w: 5, h: 3)`, and the card image's size is declared with its explicit tuple type. That way `.w` and `.h` read the same whether a size came from the caller or from the default. The `out var` in the lookup lambda is definitely assigned on the true branch of the `&&`, so the conditional compiles.

The header comment describes the atlas as holding "a 20x20 sprite" for each name. That becomes false, so I rewrite it to say the size is 20x20 unless given, and that sized names outside the description are added last. I also add a second usage line to the example at the top showing a sized sprite. The comment above the names loop keeps describing the description's names. A new one explains the appended names.

Tests should pin down several things. With no sizes, the atlas lines and image dimensions are unchanged. A sized description image keeps its position but takes the new width and height, and every later cell's x shifts by the difference. A sized name absent from the description appears last and can be drawn by the viewer. Sizing "thumb" changes `thumb.png`'s IHDR dimensions. Each invalid size (0 width, negative height, empty name, duplicate with and without ".png") throws before the sheet folder exists. A drag-and-drop viewer given a wide target and a narrow piece should accept a drop that only the wider bounds cover, which is the behaviour this change exists to reach.

@@ -1,13 +1,16 @@
 // ViewerHost: base class for workbook tests (notebooks, card grid, sheet viewers).
 //
 //   Sheet("C00001F01", "Seleccion", "{Pages:{1:{TouchableElements:[{imageName:'a.png',touchableId:'t1'}]}}}");
+//   Sheet("C00001F01", "Seleccion", desc, ("a", 60, 30), ("star", 10, 10));   // a is 60x30, star added at 10x10
 //   var v = Viewer<SeleccionObjetivosScript>();   // the viewer scene, GameState as a tap on the sheet's card leaves it
 //   Player.Frame();                               // Start: the viewer reads the sheet; then tap, run, assert
 //
 // Sheet(folder, type, description): writes the notebook C00001 (its plist, cover.png, the card grid's atlas) and the
 // sheet folder <persistent>/3_ES_ES/C00001/<folder>/: <folder>.plist made from the description (JSON; ' for ", bare
-// keys allowed), thumb.png (the card's image) and the atlas (atlas[@2x].png + .bytes, "name x y w h" a line) with a
-// 20x20 sprite for "thumb" and every "*.png" the description names. The lesson's other sheet folders are made empty.
+// keys allowed), thumb.png (the card's image, 5x3 unless "thumb" is sized) and the atlas (atlas[@2x].png + .bytes,
+// "name x y w h" a line) with a sprite for "thumb" and every "*.png" the description names, 20x20 unless the optional
+// sizes (name, w, h) give another; a sized name the description does not mention is added after the others. Bad
+// sizes throw ArgumentException before anything is written. The lesson's other sheet folders are made empty.
 // Cabecera gets Tipo=type, Titulo {ES_ES:'Title'}, Enunciado {ES:'Statement'}, narration {ES_ES:''} and Miniatura
 // 'thumb.png' unless given; each page gets numPage = its key; an empty General page is added when missing.
 // User(): GameState as the earlier screens leave it (age 3, ES_ES, unit 1, lesson 1 -> sheets C00001F01..F05, stars
@@ -37,8 +40,22 @@
     protected GameObject Back;
     protected int Lesson = 1;
 
-    protected string Sheet(string folder, string type, string description)
-    {
+    protected string Sheet(string folder, string type, string description, params (string name, int w, int h)[] sizes)
+    {
+        // Sprite sizes, by name without ".png": ("cat.png", 40, 10) and ("cat", 40, 10) both size
+        // "cat". They are checked before anything is written, so a bad one leaves no half-made
+        // sheet behind.
+        var dims = new Dictionary<string, (int w, int h)>();
+        var sized = new List<string>();
+        foreach (var s in sizes)
+        {
+            string n = s.name != null && s.name.EndsWith(".png") ? s.name.Substring(0, s.name.Length - 4) : s.name;
+            if (string.IsNullOrEmpty(n)) throw new System.ArgumentException("A sprite size needs a name.", nameof(sizes));
+            if (s.w <= 0 || s.h <= 0) throw new System.ArgumentException("Sprite '" + n + "' needs a positive size, not " + s.w + "x" + s.h + ".", nameof(sizes));
+            if (dims.ContainsKey(n)) throw new System.ArgumentException("Sprite '" + n + "' is sized twice.", nameof(sizes));
+            dims[n] = (s.w, s.h);
+            sized.Add(n);
+        }
         // Single quotes become double quotes and bare keys get quoted: {a:1,b:'x'} becomes
         // {"a":1,"b":"x"}. An apostrophe inside a value turns into a quote as well.
         var sheet = JsonNode.Parse(Regex.Replace(description.Replace('\'', '"'), @"([{,]\s*)(\w+)\s*:", "$1\"$2\":")).AsObject();
@@ -61,12 +78,17 @@
         string dir = Path.Combine(Notebook, folder);
         Directory.CreateDirectory(dir);
         File.WriteAllText(Path.Combine(dir, folder + ".plist"), Plist(sheet));
-        File.WriteAllBytes(Path.Combine(dir, "thumb.png"), Png(5, 3));
+        // The card's image is 5x3 unless "thumb" is sized; then it takes that size, like its sprite.
+        (int w, int h) thumb = dims.TryGetValue("thumb", out var t) ? t : (w: 5, h: 3);
+        File.WriteAllBytes(Path.Combine(dir, "thumb.png"), Png(thumb.w, thumb.h));
         var names = new List<string> { "thumb" };
         // Every quoted *.png name in the description, once each, after "thumb": 'cat.png' adds
         // "cat".
         foreach (Match m in Regex.Matches(description, @"['""]([^'""]+)\.png['""]")) if (!names.Contains(m.Groups[1].Value)) names.Add(m.Groups[1].Value);
-        Atlas(dir, names);
+        // Sized names the description does not mention come last, in the order given, so a viewer
+        // can find sprites it names in code. The description's names keep their places.
+        foreach (string n in sized) if (!names.Contains(n)) names.Add(n);
+        Atlas(dir, names, dims);
         // Only the first Sheet call of a test writes the notebook files.
         if (!File.Exists(Path.Combine(Notebook, Code + ".plist")))
         {
@@ -184,14 +206,22 @@
         return a;
     }
 
-    static void Atlas(string dir, List<string> names)
-    {
+    static void Atlas(string dir, List<string> names, Dictionary<string, (int w, int h)> sizes = null)
+    {
+        // One cell per name, left to right along the top, each 20x20 unless sizes gives it another
+        // size. The image is as wide as the cells together and as tall as the tallest; shorter
+        // cells leave white below them. Names [thumb, cat] give a 40x20 image and the lines
+        // "thumb 0 0 20 20" and "cat 20 0 20 20"; with cat sized 50x30 they give a 70x30 image and
+        // "cat 20 0 50 30". Both scales get the same files.
+        var cells = names.Select(n => sizes != null && sizes.TryGetValue(n, out var s) ? s : (w: 20, h: 20)).ToList();
+        var lines = new StringBuilder();
+        int x = 0;
+        for (int i = 0; i < names.Count; i++) { lines.Append(names[i] + " " + x + " 0 " + cells[i].w + " " + cells[i].h + "\n"); x += cells[i].w; }
+        int height = cells.Max(c => c.h);
         foreach (string atlas in new[] { "atlas", "atlas@2x" })
         {
-            // One 20x20 cell per name, left to right. Names [thumb, cat] give a 40x20 image and
-            // the lines "thumb 0 0 20 20" and "cat 20 0 20 20". Both scales get the same files.
-            File.WriteAllBytes(Path.Combine(dir, atlas + ".png"), Png(20 * names.Count, 20));
-            File.WriteAllText(Path.Combine(dir, atlas + ".bytes"), string.Concat(names.Select((n, i) => n + " " + 20 * i + " 0 20 20\n")));
+            File.WriteAllBytes(Path.Combine(dir, atlas + ".png"), Png(x, height));
+            File.WriteAllText(Path.Combine(dir, atlas + ".bytes"), lines.ToString());
         }
     }
 
